The logout page always replaces the browser's page with the same text, "You have been logged out.", whatever led there. The page is also meant for the case where the user's session has timed out. In that case a plain logout message is misleading, because the user did not choose to leave. Pages that send users here should be able to say why. An optional "reason" value in the query string should select a fixed message: "timeout" or "expired" gives a session-expiry message. Anything else, or no value, keeps today's text, so current links behave as they do now.

Today `UpdateLogoutTime` runs on the first request when the session holds a real `SAMUserNo`. It writes a row to `smart.sam_Journal_ControlledActivity`, clears the cookies, abandons the session and signs out of forms authentication. It then writes one script and ends the response. That script clears `sessionStorage` and sets `document.body.innerHTML` to the literal 'You have been logged out.'. The text is hard-coded inside the `Response.Write` string, so the page cannot adapt to why it was reached.

The doc comment on `UpdateLogoutTime` says it exists to record the time "when inne past session is expired". So expiry is clearly one of the intended entry points, and for that case the message is inaccurate. A user whose session lapsed reads that they "have been logged out" and may think they pressed something. What is missing is a way for the caller to say which situation applies, and for the page to show a matching fixed text.

The query string suits this. It survives `Session.Abandon()` and `Response.Cookies.Clear()`, it needs no change to the journal table or any stored format, and redirects that already point here only need `?reason=timeout` appended. I do not want to put a reason into the database. The insert writes only `UserNo` and `DateLogout`, and adding a column would change a schema that other code probably reads.

I also do not want the query string to carry the message text itself. The text ends up inside a single-quoted JavaScript string that is assigned to `innerHTML`. Keeping the wording in the page as constants keeps that script well-formed, and leaves the page in charge of what it says. So the reason acts only as a selector. The page holds two constants: the existing "You have been logged out." and a new "Your session has expired. You have been logged out.". Neither contains a quote or markup, so both can be concatenated straight into the script. A comment next to them will note that this is why they must stay free of quotes.

The selection goes into its own small method, `GetLogoutMessage`. It reads `Request.QueryString["reason"]` and returns `LogoutMessage` for null or empty input. Otherwise it trims and lowercases the value with `ToLowerInvariant` and switches on it. "timeout" and "expired" both map to the expiry message, and everything else falls through to the default. Accepting both words costs one extra `case` line and spares callers from guessing which one the page wants. The invariant lowercase keeps the matching stable across server cultures.

Examples. A request with no query string writes `document.body.innerHTML = 'You have been logged out.'`, exactly as now. A request with `reason=timeout` currently also shows 'You have been logged out.'. With the change it shows 'Your session has expired. You have been logged out.'. `reason= Expired ` matches after trimming and lowercasing. `reason=manual` or `reason=xyz` gets the default text.

Several things stay as they are. The guard on `SAMUserNo` is unchanged, so with no signed-in user nothing is written and the page renders normally whatever `reason` says. The journal insert, the cookie and session clearing, the expired "app" cookie and `Response.End()` keep their order. The method is called after those steps, just before the script is written; that is fine, because only the request's query string is read. The `sessionStorage.clear()` call and the one-millisecond `setTimeout` stay. Only the text placed into the body varies.

Some comments have to follow. The header comment at the top of the file gains a sentence describing the optional `reason` value and what it selects. The `<summary>` on `UpdateLogoutTime` mentions that the shown text comes from `GetLogoutMessage`. The comment above `Response.Write` no longer says the body is replaced with "a logout message" of a fixed wording, but with the chosen one.

A test should pin down four things. No `reason`, an empty `reason`, and an unknown `reason` all produce the original script byte for byte. "timeout" and "expired" in any case, and with surrounding spaces, produce the expiry text. A request without a valid `SAMUserNo` still writes no script at all.

@@ -2,7 +2,8 @@
  * Records a logout time for the session's user, then ends that user's server session,
  * forms-authentication login and browser-side state. Page_Load calls UpdateLogoutTime on a first
  * request; it inserts a journal row, clears cookies and session, sends a script and ends the
- * response.
+ * response. An optional "reason" query-string value chooses the message the script shows:
+ * "timeout" or "expired" gives a session-expiry message, anything else the plain logout message.
  */
 using System;
 using System.Data;
@@ -20,6 +21,11 @@
     protected HtmlHead Head1;
     protected HtmlForm form1;
 
+    // Texts the logout script can show. They are placed inside a single-quoted script string as
+    // they are, so they must not contain quotes or markup.
+    private const string LogoutMessage = "You have been logged out.";
+    private const string ExpiredLogoutMessage = "Your session has expired. You have been logged out.";
+
     protected void Page_Load(object sender, EventArgs e)
     {
         // Only the initial request records a logout; postbacks skip it.
@@ -28,8 +34,30 @@
             UpdateLogoutTime();
         }
     }
+
+    /// <summary>
+    /// Chooses the text the logout script shows, from the optional "reason" query-string value.
+    /// Only the fixed texts above are returned; unknown or missing reasons give the plain message.
+    /// </summary>
+    protected string GetLogoutMessage()
+    {
+        string reason = Request.QueryString["reason"];
+        if (string.IsNullOrEmpty(reason))
+        {
+            return LogoutMessage;
+        }
+        switch (reason.Trim().ToLowerInvariant())
+        {
+            case "timeout":
+            case "expired":
+                return ExpiredLogoutMessage;
+            default:
+                return LogoutMessage;
+        }
+    }
     /// <summary>
     /// This method is used to update the date time when inne past session is expired. - Date Time stored in sam_Journal_ControlledActivity table.
+    /// The text shown in the browser afterwards is chosen by GetLogoutMessage.
     /// </summary>
     protected void UpdateLogoutTime()
     {
@@ -69,8 +97,9 @@
                 Response.Cookies.Add(myCookie);
             }
             // The script empties the browser's sessionStorage and then replaces the page body with
-            // a logout message.
-            Response.Write("<script> sessionStorage.clear(); setTimeout(()=>{document.body.innerHTML = 'You have been logged out.';},1) </script>");
+            // the logout message chosen for this request's reason.
+            string logoutMessage = GetLogoutMessage();
+            Response.Write("<script> sessionStorage.clear(); setTimeout(()=>{document.body.innerHTML = '" + logoutMessage + "';},1) </script>");
             // Ending the response here stops the page's own markup from being rendered after the
             // script.
             Response.End();
